The installment schedule built from the chosen payment option often does not add up to the amount being split, and its amounts come out with long fractional tails. The course shares are rounded to two decimals, so three equal courses on 10000 split into only 9999, and every installment carries whatever fraction falls out of the percentages. Staff want the per-course split always to cover the full amount. They also want a setting that rounds installment amounts to a chosen number of decimals while the schedule keeps its total, with the difference landing on the down payment.

CalucateInstallment splits txtExTaxAmount across the selected course rows whose PaymentOptionId matches the chosen option. For each such course it stores a percentage share, CPer, rounded to two decimals, in coursehastbl. It then turns each share into a course amount, totamount times the share over 100, in courseamounthastbl. Finally it builds rows D.P., 1 … N, where each row's Amount, PerAmt, is the sum over courses of that course's stored PercentAmount for position i applied to the course amount.

This has two weaknesses. The first is in the split. Because CPer is rounded to two decimals, the shares need not total 100. Three courses with equal fees give 33.33 each, and on a totamount of 10000 the course amounts come to 3333 each, or 9999 in all. Even when every course's stored percentages add up to 100, the schedule then totals less than the amount on screen. The same drift comes from the first loop summing Convert.ToInt32 of the fees while CPer divides Convert.ToDouble of the fees, so fractional fees also push the shares away from 100.

The second weakness is presentation. PerAmt is whatever the doubles produce, so a total of 9999 on one course with four 25 percent installments gives four rows of 2499.75. Nothing lets the form ask for whole units or a fixed number of decimals. Rounding each row on its own would just move the drift somewhere else.

For the split, I keep CPer and its two-decimal rounding, since the comment and the later arithmetic rest on it. The change is that the last course taken from coursehastbl no longer gets its own product: it gets totamount minus what the other courses were already given. The course amounts then add up to totamount by construction, up to double precision. Hashtable enumeration order has nothing to do with grid order, so "last" means whichever course the table yields last. The comment has to say exactly that and not claim it is the last grid row. Which course absorbs a sub-unit difference does not matter for the total.

I considered dropping the rounding of CPer entirely and using the exact fraction. The shares would then be repeating decimals such as 33.333…, the course amounts would carry long fractional tails, and the sum would still only equal totamount approximately. Giving the remainder to one course is exact and keeps the existing share logic intact.

For rounding, I add a public InstallmentAmountDecimals property backed by a private field, with a default of -1 meaning "leave amounts unrounded". Without this option the form behaves as it does today apart from the corrected split. I write the property with an explicit backing field rather than an initialised auto-property, which fits the plain style of the rest of the form. Negative values collapse to -1. Values above 28 are rejected with ArgumentOutOfRangeException, because Math.Round on a decimal does not accept more digits than that, and failing at the setter is clearer than failing in the middle of building the schedule.

The rounding itself goes into a private helper, ApplyInstallmentRounding, called right after the loop that fills rows D.P. to N. It rounds rows 1 to N to the chosen number of decimals, away from zero at the midpoint. It keeps a running sum of what the rounding removed and adds that sum to row 0, the D.P. row. Since row 0 plus rows 1 to N equal the raw total before rounding, after the step row 0 equals the raw total minus the rounded other rows. So the schedule total is unchanged, and the D.P. row is itself a whole number of units exactly when the raw total is. I put the difference on the down payment rather than on the last installment because the down payment is collected first and is the row staff adjust by hand anyway.

The arithmetic runs in decimal, not double. Convert.ToDecimal of a double keeps fifteen significant digits, which strips the float noise the earlier steps leave behind, such as 3333.0000000000005. Subtraction in decimal does not introduce new noise. The results are written back to the Amount cells as doubles, which keeps the cell type the rest of the form probably expects.

Take one course, a total of 9999, an option value of 3 and four stored installments of 25 percent. Today the rows are 2499.75 four times, totalling 9999. With InstallmentAmountDecimals at 0, rows 1 to 3 become 2500 each and the rounding removes -0.25 three times, -0.75 in all. The D.P. row becomes 2499.75 - 0.75 = 2499, so the schedule reads 2499, 2500, 2500, 2500 and still totals 9999. With the default of -1 the rows stay at 2499.75.

Now take three selected courses with equal fees, the matching option, a total of 10000 and installment percentages that add up to 100 for each course. Today the course amounts are 3333, 3333 and 3333, and the installment rows total 9999. After the change the course yielded last gets 10000 minus about 6666, about 3334, and the rows total 10000. With decimals set to 0 the rows are additionally whole and the total stays 10000.

There are several edge cases. If every matching fee is zero, amt is zero, CPer is NaN and, when more than one course matches, every course amount becomes NaN. Convert.ToDecimal throws on NaN, so the helper first checks every Amount and returns without touching the grid if any value is not finite. The grid then shows exactly what it shows today. When no course matches, the single D.P. row already carries the whole amount. That branch does not call the helper, and the helper would have nothing to round there anyway. If only one course matches, it is both the first and the last course, so it simply receives totamount. The rounding does not hide a course whose stored percentages fall short of 100 or that has fewer installments than the option asks for, because the helper only redistributes what its own rounding moved. That kind of data gap still shows in the total, which I think is right.

The option branch of cmbPaymentOption_SelectionChangeCommitted reaches all of this through CalucateInstallment, and so does the save path, which also calls CalucateInstallment. Both get the corrected split, plus rounding if the property is set. Nothing about CalucateInstallment's signature changes. The no-option branch of the handler builds its lone D.P. row itself without an Amount and is left alone.

Tests should pin down several things. For three equal fees on 10000, the Amount cells add up to 10000. With decimals at 0, the 9999 example yields 2499, 2500, 2500, 2500. With decimals at -1, the rows are unchanged from today's values for a single course whose shares already sum to 100. With all fees zero, the helper leaves the rows alone rather than throwing. Setting the property to 29 must throw, and setting -5 must read back as -1.

@@ -20,10 +20,32 @@
 {
     public partial class frmAddmission : TTemplate
     {
+        // Decimal places for installment amounts; -1 leaves them unrounded.
+        private int installmentAmountDecimals = -1;
+
+        /// <summary>
+        /// Decimal places that installment amounts 1 to N are rounded to, away from zero at the
+        /// midpoint. The default of -1 leaves every amount unrounded, and any negative value is
+        /// stored as -1. When rounding applies, the D.P. row takes up the difference, so the
+        /// schedule keeps the total it had before rounding. Values above 28 are rejected.
+        /// </summary>
+        public int InstallmentAmountDecimals
+        {
+            get { return installmentAmountDecimals; }
+            set
+            {
+                if (value > 28)
+                    throw new ArgumentOutOfRangeException("value", "At most 28 decimal places are supported.");
+                installmentAmountDecimals = value < 0 ? -1 : value;
+            }
+        }
+
         /// <summary>
         /// Only course rows whose column 1 holds 1 and whose PaymentOptionId equals the selected
         /// option take part. If none match, the schedule is one D.P. row carrying the whole amount;
-        /// if the course grid is empty, the schedule is cleared instead.
+        /// if the course grid is empty, the schedule is cleared instead. The course amounts always
+        /// add up to the amount in txtExTaxAmount, and installment amounts are rounded as
+        /// InstallmentAmountDecimals asks.
         /// </summary>
         public void CalucateInstallment()
         {
@@ -54,9 +76,22 @@
                 }
                 Hashtable courseamounthastbl = new Hashtable();
                 double totamount = Convert.ToDouble(txtExTaxAmount.Text);
+                // The shares are rounded to two decimals, so they need not add up to 100. Whichever
+                // course the table enumerates last takes what the others leave of totamount, which
+                // keeps the course amounts summing to totamount. For example, three equal fees give
+                // shares of 33.33 each; on 10000 two courses get about 3333 and the last about 3334.
+                double allocated = 0;
+                int remaining = coursehastbl.Count;
                 foreach (DictionaryEntry item in coursehastbl)
                 {
-                    courseamounthastbl.Add(item.Key, (totamount * Convert.ToDouble(item.Value)) / 100);
+                    remaining--;
+                    double courseAmount;
+                    if (remaining == 0)
+                        courseAmount = totamount - allocated;
+                    else
+                        courseAmount = (totamount * Convert.ToDouble(item.Value)) / 100;
+                    allocated = allocated + courseAmount;
+                    courseamounthastbl.Add(item.Key, courseAmount);
                 }
                 gdInstallment.Rows.Clear();
                 // The table is empty exactly when no course row matched the selected option.
@@ -122,6 +157,9 @@
                         }
                         gdInstallment.Rows[i].Cells["Amount"].Value = PerAmt;
                     }
+                    // Rounds installments 1 to N when an amount precision is set; the D.P. row
+                    // takes up what the rounding removes.
+                    ApplyInstallmentRounding();
                 }
             }
             else
@@ -130,6 +168,38 @@
                 gdInstallment.Rows.Clear();
                 UpdateBreakeupThroughCourse();
             }
+        }
+
+        /// <summary>
+        /// Rounds the Amount of installment rows 1 to N to InstallmentAmountDecimals places and adds
+        /// what the rounding removes to the D.P. row, so the schedule's total does not change. Does
+        /// nothing when no precision is set, when the schedule has no rows, or when any amount is
+        /// not a finite number.
+        /// </summary>
+        private void ApplyInstallmentRounding()
+        {
+            if (installmentAmountDecimals < 0 || gdInstallment.Rows.Count == 0)
+                return;
+            // All fees zero gives NaN amounts, which decimal cannot hold; such a schedule is left
+            // as it is.
+            foreach (DataGridViewRow row in gdInstallment.Rows)
+            {
+                double value = Convert.ToDouble(row.Cells["Amount"].Value);
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    return;
+            }
+            // Decimal arithmetic keeps the adjustment exact. For example, four rows of 2499.75
+            // at 0 places give 2499, 2500, 2500 and 2500, still 9999 in all.
+            decimal removed = 0;
+            for (int r = 1; r < gdInstallment.Rows.Count; r++)
+            {
+                decimal raw = Convert.ToDecimal(gdInstallment.Rows[r].Cells["Amount"].Value);
+                decimal rounded = Math.Round(raw, installmentAmountDecimals, MidpointRounding.AwayFromZero);
+                removed = removed + (raw - rounded);
+                gdInstallment.Rows[r].Cells["Amount"].Value = Convert.ToDouble(rounded);
+            }
+            decimal downPayment = Convert.ToDecimal(gdInstallment.Rows[0].Cells["Amount"].Value) + removed;
+            gdInstallment.Rows[0].Cells["Amount"].Value = Convert.ToDouble(downPayment);
         }
 
         /// <summary>
